Several match rules are checked only in a single scripted sequence, or not at all. Equal followers bouncing and a take where the smaller crowd's unit is passed first have no case. A kill between two bots, the kill counter, the match clock, a press of the ability with no charge, path points in other directions, and the size of a crowd after one of its creeps is killed are also untested. I want cases that pin down each of these through the game's own controllers and HUD, so a regression in any one rule fails a test that names it.

The match tests drive the game the way a player would. They click Play, shape the situation by hand with Place, Touch and crowd.Add, and then read crowd membership, statistics and the top screen. The coverage is uneven. The size rules, that a larger crowd takes, equal ones bounce and a master is taken only when alone, are all checked inside one test, and that test relies on a fixed order of calls. Everything else in a match is checked once in its happiest form.

The bounce rule is only checked for two lone masters, bots[1] against bots[2]. Nothing checks that two followers of equal crowds also bounce. A follower is the common case in play, and a take rule that compares unit counts wrongly for followers would slip past the current case. In the same way, every take in the existing test passes the larger crowd's unit first to Touch: free[1] or free[0] first, then the victim's unit. If the take were decided by argument order or by which collider the physics step reports first, the test would still pass. I want one case where the smaller crowd's follower is passed first.

So I am adding a test that builds two crowds of two, the local master with free[0] and the victim master with free[2]. It touches the two followers and asserts that each keeps its crowd, that both counts stay at 2, and that neither player's MobConsume statistic moves. Then free[1] joins the local crowd, which makes three against two, and the touch is repeated with free[2] first. The expected outcome is the same as in the existing test. free[2] ends in the local crowd, the counts become 4 and 1, and MobConsume rises by one for the local player only. The victim's MobConsume stays at its recorded value, which pins down who gets the credit.

As a worked example, the existing test's take, Touch(free[0], free[2], 100, 103), with local at three and victim at two, gives free[2].Crowd == local and consumed + 1. The new reversed call, Touch(free[2], free[0], 100, 103), with the same sizes must give the same result. The first touch of the new test, at two against two, must give no change at all, where the existing suite has no expectation for that input.

Kills are the next gap. The existing test kills the victim's master through the local crowd and checks the KillPopup, the victim's Death statistic and the +1+5 growth. It never checks that the KillsCount text, which the first test shows reading "0" at start, actually changes. After the popup closes and the GameplayScreen is back on top, I am asserting that KillsCount reads "1". I am also adding a bot-against-bot case. One bot with one follower touches another bot's lone master. The master must join the hunter, the hunter must grow by 1 plus 5 as the local crowd does, and the victim's Death statistic must become 1. The local HUD must not react: the GameplayScreen stays on top with no KillPopup, and KillsCount stays "0". That the popup belongs only to the local player's kills is probably the intended design, since the popup follows a local kill in the existing test. This case makes that an explicit expectation and not an accident of which crowd happened to kill.

Reading HUD texts repeats the same lookup: take the GameplayScreen, get its Text children and select by name. The first test does it inline. I am adding a small private static helper, HudText(name), that does Assert.IsType on ScreenController.Top and returns the named text. Asserting the screen type inside the helper also checks that no popup is on top at the moment of reading, which suits every new caller. I am leaving the first test's inline lookups alone, because they also count the Score texts and read the HUDMarks, and rewriting them would change nothing.

The clock gets its own small test. The first test only reads "1:30" at start, so a frozen timer would pass. After PlayerLoop.Run(2.5f), 87.5 seconds remain. Depending on whether the display rounds up or down, that is "1:28" or "1:27", so the test accepts either. Pinning the rounding would be a second, separate decision, and I do not want the clock test to fail for it. I keep the run short so that bots have little time to reach the local master and change the top screen.

For the ability, the existing tests always set AbilityCharge to 1f before clicking. Nothing shows that an empty charge blocks the click. The new test sets AbilityCharge to 0f and steps a frame, as the existing tests do before clicking. It expects IsAbilityCanUse to be false, the click on Ability to leave IsAbilityInUse false, and the master's MoveSpeed to stay at the recorded normal speed. Then it sets the charge to 1f, steps a frame and clicks again, and the ability must start. The second half keeps the test from passing merely because the button is broken.

The path test only asks the origin point for Vector3.right, expecting (20, 0) straight on and an x of 0 on a turn. A path graph that handled only one axis would pass. The new case asks the same point for Vector3.up, expecting (0, 20), and for Vector3.left, expecting (−20, 0). A turn from up must land on a y of 0, which mirrors the existing turn check on the other axis. This assumes the points around the origin form the same 20-unit grid in every direction. The existing right-hand step and the coordinates the tests use for Place suggest that, but it still has to be checked against the scene.

The kill test says a recycled creep "leaves the bot's crowd", yet it only checks creeps[0].Crowd. A crowd whose count did not drop would still pass. I am recording bot.Count right after bot.Add(creeps[0]) and asserting size − 1 after the kill. I use a recorded size rather than a literal, because this test does not call LeaveMastersAlone, so a bot may start with followers.

I am considering, and rejecting, turning the path cases into a Theory with InlineData. Vector3 values cannot be attribute arguments, so the Theory would need component floats and would read worse than two plain facts. I am also rejecting a test that the scan reached by Get cycles through every unit. The existing Get test only establishes that the local-player query returns the unit where the scan stopped, and I cannot state a stronger rule for it.

Edge cases in the new tests follow the existing ones. LeaveMastersAlone is called wherever crowd sizes are asserted as literals. Free units are taken from the filtered list in the same way. Positions such as 100,100 and 90,90 reuse the layout the existing take test already found workable. In the bot test, the victim's master is placed well away, at 60,60, before the touch brings it to the hunter's follower.

No existing check is loosened or dropped. The only change to an existing test is the added KillsCount assertion and the count check in the kill test, both stricter than before. The helper is private, so nothing else in the program can come to rely on it.

@@ -54,6 +54,18 @@
     }
 
     [Fact]
+    public void TheMatchClockCountsDownWhileTheMatchRuns()
+    {
+        Commands.Execute("click Play");
+        Assert.Equal("1:30", HudText("TimeLeft"));
+
+        // Two and a half seconds in, 87.5 seconds are left, so the clock shows 1:28 or 1:27,
+        // whichever way it rounds.
+        PlayerLoop.Run(2.5f);
+        Assert.Contains(HudText("TimeLeft"), new[] { "1:28", "1:27" });
+    }
+
+    [Fact]
     public void ALargerCrowdTakesFollowersEqualOnesBounceAndAMasterIsTakenOnlyWhenAlone()
     {
         Commands.Execute("click Play");
@@ -101,6 +113,74 @@
         // The kill popup is gone by 2.5 seconds, with the gameplay screen back on top.
         PlayerLoop.Run(2.5f);
         Assert.IsType<GameplayScreen>(ScreenController.Top);
+        // Back on the gameplay screen, the kill counter shows the one kill.
+        Assert.Equal("1", HudText("KillsCount"));
+    }
+
+    [Fact]
+    public void FollowersOfEqualCrowdsBounceAndTouchOrderDoesNotDecideATake()
+    {
+        Commands.Execute("click Play");
+        LeaveMastersAlone();
+        var local = CrowdController.Instance.LocalPlayerCrowd;
+        var victim = CrowdController.Instance.Crowds.First(c => c != local);
+        var free = UnitsController.Instance.Units.Where(u => u.Crowd == null).ToArray();
+        // Two against two: each crowd is its master and one free unit.
+        local.Add(free[0]);
+        victim.Add(free[2]);
+        Place(local.Master, 100, 100);
+        Place(free[0], 100, 103);
+        Place(victim.Master, 90, 90);
+        Place(free[2], 80, 100);
+
+        var consumed = local.Player.User.Statistics.Get(UserStat.MobConsume);
+        var victimConsumed = victim.Player.User.Statistics.Get(UserStat.MobConsume);
+        // The followers of equal crowds bounce: each keeps its crowd and nobody is credited.
+        Touch(free[0], free[2], 100, 103);
+        Assert.Same(local, free[0].Crowd);
+        Assert.Same(victim, free[2].Crowd);
+        Assert.Equal(2, local.Count);
+        Assert.Equal(2, victim.Count);
+        Assert.Equal(consumed, local.Player.User.Statistics.Get(UserStat.MobConsume));
+        Assert.Equal(victimConsumed, victim.Player.User.Statistics.Get(UserStat.MobConsume));
+
+        // With a third unit the local crowd is larger, and the victim's follower is taken even
+        // though it is the one passed first; only the local player is credited with the mob.
+        local.Add(free[1]);
+        Place(free[1], 103, 100);
+        Touch(free[2], free[0], 100, 103);
+        Assert.Same(local, free[2].Crowd);
+        Assert.Same(local, free[0].Crowd);
+        Assert.Equal(4, local.Count);
+        Assert.Equal(1, victim.Count);
+        Assert.Equal(consumed + 1, local.Player.User.Statistics.Get(UserStat.MobConsume));
+        Assert.Equal(victimConsumed, victim.Player.User.Statistics.Get(UserStat.MobConsume));
+    }
+
+    [Fact]
+    public void ABotTakingAnotherBotsLoneMasterLeavesTheLocalKillCountAndScreenAlone()
+    {
+        Commands.Execute("click Play");
+        LeaveMastersAlone();
+        var bots = CrowdController.Instance.Crowds.Where(c => !c.Player.IsLocal).ToArray();
+        var hunter = bots[0];
+        var victim = bots[1];
+        var free = UnitsController.Instance.Units.Where(u => u.Crowd == null).ToArray();
+        hunter.Add(free[0]);
+        Place(hunter.Master, 100, 100);
+        Place(free[0], 100, 103);
+        Place(victim.Master, 60, 60);
+
+        var size = hunter.Count;
+        // Two against one, and the victim is its master alone, so the master is taken with five
+        // units more, as it is for the local player.
+        Touch(free[0], victim.Master, 100, 103);
+        Assert.Same(hunter, victim.Master.Crowd);
+        Assert.Equal(size + 1 + 5, hunter.Count);
+        Assert.Equal(1, victim.Player.User.Statistics.Get(UserStat.Death));
+        // No kill popup opens for a kill between bots, and the local kill counter stays at zero.
+        Assert.IsType<GameplayScreen>(ScreenController.Top);
+        Assert.Equal("0", HudText("KillsCount"));
     }
 
     [Fact]
@@ -144,6 +224,28 @@
     }
 
     [Fact]
+    public void TheAbilityDoesNotStartWithoutChargeAndStartsOnceCharged()
+    {
+        Commands.Execute("click Play");
+        var crowd = CrowdController.Instance.LocalPlayerCrowd;
+        var speed = crowd.Master.MoveSpeed;
+        // With an empty charge the ability cannot be used, and clicking it changes nothing.
+        crowd.AbilityCharge = 0f;
+        PlayerLoop.Frame();
+        Assert.False(crowd.IsAbilityCanUse);
+        Commands.Execute("click Ability");
+        Assert.False(crowd.IsAbilityInUse);
+        Assert.Equal(speed, crowd.Master.MoveSpeed);
+
+        // Once charged, the same click starts it.
+        crowd.AbilityCharge = 1f;
+        PlayerLoop.Frame();
+        Assert.True(crowd.IsAbilityCanUse);
+        Commands.Execute("click Ability");
+        Assert.True(crowd.IsAbilityInUse);
+    }
+
+    [Fact]
     public void AnAbilityButtonWithoutAProgressImageStaysStillAndStillUsesTheAbility()
     {
         Commands.Execute("click Play");
@@ -185,6 +287,18 @@
     }
 
     [Fact]
+    public void APathPointLeadsOnAlongEveryAxisItIsGiven()
+    {
+        // The same point at the origin leads up to the point 20 units above it and left to the
+        // point 20 units to its left; turning from the upward direction ends at a y of 0.
+        var center = PathsController.Instance.GetPathPoint(Vector3.zero);
+
+        Assert.Equal(new Vector3(0f, 20f), center.GetNext(Vector3.up, false).transform.position);
+        Assert.Equal(new Vector3(-20f, 0f), center.GetNext(Vector3.left, false).transform.position);
+        Assert.Equal(0f, center.GetNext(Vector3.up, true).transform.position.y);
+    }
+
+    [Fact]
     public void KillRecyclesACreepUnderTheLimitRemovesItOverTheLimitAndOnlyHidesAMaster()
     {
         Commands.Execute("click Play");
@@ -192,12 +306,14 @@
         var bot = CrowdController.Instance.Crowds.First(c => !c.Player.IsLocal);
         var creeps = units.Units.Where(u => u.Crowd == null).Take(2).ToArray();
         bot.Add(creeps[0]);
+        var size = bot.Count;
 
         // With the limit equal to the unit count, a killed creep is recycled: it leaves the bot's
-        // crowd, stays in the list and gets its creep AI back.
+        // crowd, which shrinks by one, stays in the list and gets its creep AI back.
         units.UnitsCountLimit = units.Units.Count;
         units.Kill(creeps[0]);
         Assert.Null(creeps[0].Crowd);
+        Assert.Equal(size - 1, bot.Count);
         Assert.Contains(creeps[0], units.Units);
         Assert.True(creeps[0].GetComponent<UnitControllerAICreep>().enabled);
 
@@ -215,4 +331,11 @@
         Assert.False(bot.Master.gameObject.activeSelf);
         Assert.True(bot.Master);
     }
+
+    // Reads a HUD text by name, asserting on the way that the gameplay screen is on top.
+    private static string HudText(string name)
+    {
+        var screen = Assert.IsType<GameplayScreen>(ScreenController.Top);
+        return screen.GetComponentsInChildren<Text>().Single(t => t.name == name).text;
+    }
 }
